The unlock sequence for a newly unlocked map level can outlive the button state that started it. If a level button is set up again while the delayed unlock effect is still pending (for example because the map rebuilds or reuses its buttons), the effect later plays on the button and makes whatever level it now shows clickable. Setting up the same level twice also registers the new-level handler twice, so the effect plays twice, and destroyed buttons stay registered with the map. A reset or destroyed button should drop any unlock still in progress, and each unlock should play only once.

Today `SetLevelIndex` resets the button to the locked look and fills it from the save. When `GameSave.inst.newLevelIndex` equals the index, it attaches `OnNewLevel` to `MapUI.current.OnNewLevelTriger`. When that event fires for this index, `OnNewLevel` scrolls the map and schedules `ShowFxUnlock` through `ProcessDelay.Cell` after `Params.inst.newLevelFxDelay`. `ShowFxUnlock` turns on `shane`, spawns the "NewLevelFx" prefab, plays the "unlock" state on the lock's Animator if there is one, and schedules `OnCompleteFxUnlock` after the clip length or 1.66 seconds. That last step sets `enabledLevel`, hides `disabled` and shows `current`.

None of these steps checks whether the button still represents the level that started the sequence. The subscription is also never removed: not in `OnDestroy`, not when the button is set up again, and not after the event has been handled. I see three concrete failures.

First, suppose a button is set up for index 4 while `newLevelIndex` is 4, and the event fires. `ShowFxUnlock` is now queued. If the map calls `SetLevelIndex(7)` on the same button before the delay ends, the reset happens, but the queued `ShowFxUnlock` still runs. It plays the effect on level 7, and `OnCompleteFxUnlock` then sets `enabledLevel = true` and shows `current` on a level the player has not reached. Nothing in those callbacks refers to `indexLevel`, so they cannot notice the change.

Second, calling `SetLevelIndex(4)` twice adds `OnNewLevel` to the event twice. When the event fires, `OnNewLevel` runs twice, calls `RePosByCurLevel` twice and queues two independent effect chains. Two prefabs spawn and the Animator is restarted mid-clip. The same happens if MapUI raises the event for index 4 more than once, since the handler stays attached after it has done its work.

Third, a destroyed button stays in the event's invocation list. A later trigger for its index, or a callback queued before destruction, then touches destroyed GameObjects such as `shane`.

A single cancellation point fixes all three. I keep an integer `unlockStamp` that increases whenever the button is reset or destroyed. Each delayed step receives the value that was current when it was scheduled and returns at once if the value has changed. `ProcessDelay.Cell` currently takes the parameterless method groups `ShowFxUnlock` and `OnCompleteFxUnlock`, so its parameter is a parameterless void delegate. A parameterless lambda that captures the stamp converts to the same delegate type, and the two methods gain an `int stamp` parameter. These methods are private, and nothing outside the class schedules them.

I considered two simpler alternatives. One is a single "level being unlocked" field that the callbacks compare with `indexLevel`. That fails when the button is reset and then unlocked again for the same or another level before the old chain finishes: the stale callback would pass the comparison and run a second time. The other is checking `!this` to detect destruction. That is unnecessary, because `OnDestroy` also increases the stamp, and the field stays readable on the managed object after Unity destroys it. The stamp therefore covers reuse and destruction with one comparison.

The subscription gets its own bool, `listensNewLevel`, and a small helper that detaches `OnNewLevel` only when it was attached. Two places call it. `CancelUnlock` does, which in turn runs from both `SetLevelIndex` and `OnDestroy`. `OnNewLevel` does as well, once it has matched its index, so a level unlocks only once. Unsubscribing inside the handler while the event is being raised is safe in C#, because the invocation list is fixed when the raise begins. Because `SetLevelIndex` cancels before the early return for indexes past `LevelManager.inst.countLevels`, a button moved to such an index no longer holds a stale handler either. In the helper I compare `MapUI.current` against null rather than assuming it exists, because in edit mode or during scene teardown the map may already be gone when `OnDestroy` runs.

Cancelling also has to undo what a half-finished `ShowFxUnlock` left behind. `shane` and `disabled` are already reset by `SetLevelIndex`. The spawned effect is not, so I keep a reference to it in `unlockFx` and destroy it on cancel. The timed `Destroy(effect, 4)` stays as the normal cleanup. The lock's Animator may be stopped partway through "unlock", leaving the lock icon half open on a button that is locked again. I record with `unlockAnimating` that the clip was started and clear the flag when `OnCompleteFxUnlock` runs. On reset, if the flag is still set, I call `Rebind` on the Animator so it returns to its default state.

I chose not to set `enabled = false` there. After a normal unlock the Animator stays enabled and only the GameObject is deactivated, so after a later reset the lock runs its default state with the Animator enabled. Rebinding makes the interrupted case end in the same place as the completed one instead of inventing a third state. `Rebind` is part of the same UnityEngine Animator API the file already uses.

Re-setting the same index while an unlock is in flight is an edge case. The chain is cancelled and the handler reattached if `newLevelIndex` still matches. Whether MapUI raises the trigger again in that case probably depends on how it clears `newLevelIndex`, and that still has to be checked. What matters is that the button can never end up unlocked for the wrong level or play the effect twice.

The normal path is unchanged. A button set up once for the new level receives one trigger and plays the effect once. After the same delays it ends with `enabledLevel` true, `disabled` hidden and `current` shown. The map-scene check that waits up to 10 seconds for `enabledLevel` on the level's button should behave exactly as before. Passed and current levels are untouched, because none of their logic depends on the new fields.

Here is the stale-callback example with values. Suppose the stamp is 1 when `OnNewLevel(4)` schedules the effect. `SetLevelIndex(7)` runs next and raises the stamp to 2. When the delay ends, the callback compares its captured 1 with 2 and returns. Level 7 stays locked with `enabledLevel` false, where today it becomes clickable. In the duplicate case, the second `SetLevelIndex(4)` first detaches the handler attached by the first call, so when the trigger for 4 fires, `OnNewLevel` runs once and one effect spawns instead of two.

A test should pin down several things. Resetting a button to another index after the trigger but before the delays end must leave it locked with no effect child. Setting up the new level twice must run the unlock only once. Destroying a button with a pending unlock must not throw when its callbacks come due. A plain unlock must still end with `enabledLevel` true.

@@ -35,6 +35,16 @@
 	[HideInInspector]
 	public int indexLevel = -1;
 	
+	// Raised each time the button is reset or destroyed; delayed unlock steps carry the value
+	// they were scheduled with and do nothing once it has changed.
+	int unlockStamp;
+	
+	bool listensNewLevel;
+	
+	bool unlockAnimating;
+	
+	GameObject unlockFx;
+	
 	void Start()
 	{
 		if(SocialManager.inst)
@@ -51,6 +61,31 @@
 			SocialManager.inst.OnLogin -= RefreshSocial;
 			SocialManager.inst.OnLogout -= RefreshSocial;
 		}
+		
+		CancelUnlock();
+	}
+	
+	// Drops the pending new-level subscription and makes every delayed unlock step scheduled
+	// so far do nothing.
+	void CancelUnlock()
+	{
+		unlockStamp++;
+		StopListenNewLevel();
+		
+		if(unlockFx)
+		{
+			Destroy(unlockFx);
+			unlockFx = null;
+		}
+	}
+	
+	void StopListenNewLevel()
+	{
+		if(!listensNewLevel) return;
+		
+		listensNewLevel = false;
+		if(MapUI.current != null)
+			MapUI.current.OnNewLevelTriger -= OnNewLevel;
 	}
 	
 	void RefreshSocial()
@@ -70,6 +105,17 @@
 	{
 		indexLevel = index;
 		enabledLevel = false;
+		
+		// Any unlock still running for the previous setup is dropped, and a lock caught halfway
+		// through its unlock animation returns to its default state.
+		CancelUnlock();
+		if(unlockAnimating)
+		{
+			unlockAnimating = false;
+			Animator lockAnim = disabled.GetComponent<Animator>();
+			if(lockAnim)
+				lockAnim.Rebind();
+		}
 		
 		disabled.SetActive(true);
 		current.SetActive(false);
@@ -152,28 +198,38 @@
 		enabledLevel = isPassed || isCur;
 		
 		if(GameSave.inst.newLevelIndex == index)
+		{
 			MapUI.current.OnNewLevelTriger += OnNewLevel;
+			listensNewLevel = true;
+		}
 	}
 	
 	void OnNewLevel(int level)
 	{
 		if(indexLevel != level) return;
+		
+		// The level unlocks once; later triggers must not replay the effect.
+		StopListenNewLevel();
 		
 		MapUI.lastCurrentLevel = level;
 		MapUI.current.RePosByCurLevel(indexLevel, true, false);
 		
-		ProcessDelay.Cell(ShowFxUnlock, Params.inst.newLevelFxDelay);
-	}
-	
-	void ShowFxUnlock()
-	{
+		int stamp = unlockStamp;
+		ProcessDelay.Cell(() => ShowFxUnlock(stamp), Params.inst.newLevelFxDelay);
+	}
+	
+	void ShowFxUnlock(int stamp)
+	{
+		// The button was reset or destroyed while waiting.
+		if(stamp != unlockStamp) return;
+		
 		shane.SetActive(true);
 		
 		GameObject effectPrefab = GameController.assets.GetPrefab("NewLevelFx");
-		GameObject effect = Instantiate(effectPrefab, transform, false);
-		
-		effect.transform.localPosition = Vector3.up * 45;
-		Destroy(effect, 4);
+		unlockFx = Instantiate(effectPrefab, transform, false);
+		
+		unlockFx.transform.localPosition = Vector3.up * 45;
+		Destroy(unlockFx, 4);
 		
 		// 1.66 s is used when there is no Animator; otherwise Update(0) enters the unlock state so
 		// its clip length can be read.
@@ -185,13 +241,17 @@
 			an.Play("unlock");
 			an.Update(0);
 			delay = an.GetCurrentAnimatorStateInfo(0).length;
-		}
-		
-		ProcessDelay.Cell(OnCompleteFxUnlock, delay);
-	}
-	
-	void OnCompleteFxUnlock()
-	{
+			unlockAnimating = true;
+		}
+		
+		ProcessDelay.Cell(() => OnCompleteFxUnlock(stamp), delay);
+	}
+	
+	void OnCompleteFxUnlock(int stamp)
+	{
+		if(stamp != unlockStamp) return;
+		
+		unlockAnimating = false;
 		enabledLevel = true;
 		
 		disabled.SetActive(false);
